The rain and snow tiles are drawn by two routines that repeat the same scaffolding. Each one loops over its marks, picks a random spot on the 128 px tile, builds a frozen brush with a random alpha, and nests loops over seam offsets to copy each mark across the tile edges. Only the shape and the wrap directions really differ. Please fold the shared parts into one place so each weather kind only describes its own mark. The tiles must stay pixel-for-pixel the same, since the fixed seed is meant to give an identical tile on every run.

Today `Streaks` and `Snowflakes` share a skeleton. Each has a `for` loop over a fixed count: 26 streaks and 34 flakes. Each pulls `x` and `y` from `random.NextDouble() * Tile`. Each builds a `SolidColorBrush` from `Color.FromArgb((byte)(floor + random.Next(spread)), r, g, b)` and freezes something. Each then runs a `foreach` over seam offsets and draws the same mark at every shifted position. The streaks only wrap vertically with `{ 0.0, -Tile }`. The flakes wrap both ways with two nested loops over `{ 0.0, -Tile, Tile }`. Anyone who adds a third kind would copy this whole skeleton again. The two copies already differ in small ways, such as how the alpha brush is frozen, which makes them harder to compare.

One hard constraint governs the work. `Draw` seeds `new Random(7)`, and its comment promises the same tile on every run and every cache rebuild. So the sequence of random calls must stay exactly as it is. In `Streaks` the order is x, y, length, alpha and then thickness. In `Snowflakes` it is x, y, size and then alpha. In every case the position comes first and the mark-specific values follow. That fits a helper that samples the position itself and then asks the caller for the rest.

I plan a `Scatter` helper that takes the `Random`, the count, the row offsets, the column offsets, and a factory. Per mark, it samples `x` and `y`, then calls the factory. The factory draws the mark's own random values and returns an `Action<Point>` that renders one copy at a given point. `Scatter` then loops rows on the outside and columns inside, calling that action at `x + dx, y + dy`. Because the factory runs after the position draws and before any rendering, the random stream is consumed in the same order as today. The drawing order also matches. Streaks render at dy 0 and then at -Tile, exactly as now. Flakes render with dy outer and dx inner, as the nested loops do now.

I considered a single shared offset set for both kinds, with the flakes' nine offsets applied to streaks too. That would change the rain tile. A streak near the left edge leans further left, and today it is simply clipped at x = 0. Wrapping it horizontally would add pixels on the right edge. That may well be a better tile, but it is a visual change, not a simplification. So the rows and columns stay per kind. Rain passes `{ 0.0, -Tile }` and `{ 0.0 }`. Snow passes one shared static array `{ 0.0, -Tile, Tile }` for both directions. `Tile` is a `const`, so the array initializer is safe whatever order the static fields run in.

The second shared piece is the alpha brush. A small `Tint` helper takes a floor, a spread and an RGB triple. It returns a frozen `SolidColorBrush` whose alpha is `(byte)(floor + random.Next(spread))`. For snow, that replaces the brush-and-freeze lines directly. For rain, the pen becomes `new Pen(Tint(random, 70, 90, 210, 225, 240), 0.8 + (random.NextDouble() * 0.6))`. C# evaluates arguments left to right, so the alpha is still drawn before the thickness. Freezing the brush before the pen changes nothing visible, because `pen.Freeze()` would freeze its brush anyway.

The streak geometry now reads as a start point plus a fixed lean vector, `new Vector(-(length * 0.18), length)`. The end point `start + lean` is `(x - 0.18 * length, y + dy + length)`, which is exactly the point drawn today. Take a streak of length 20 at (50, 120). At present it is drawn from (50, 120) to (46.4, 140) and again from (50, -8) to (46.4, 12). With the helper, the rows 0 and -128 give those same two segments in the same order. The comment about leaning back by 18% stays next to the vector, and it is still true.

For a flake, take one at (127, 1) with size 1. Today it is drawn at nine centres, dy in {0, -128, 128} outer and dx in {0, -128, 128} inner, from (127, 1) through (255, 129). With the helper, `AllSeams` is passed as both rows and columns. That gives the same nine centres in the same sequence, each an ellipse of radius 1 with the same brush. The comment about nine offsets moves to the call site and remains accurate.

Nothing public moves. `Tile`, `For` and `SoftEdge` keep their names and meaning. The engineer window and the layout walkthrough take `WeatherTiles.For(kind)` and `WeatherTiles.Tile` exactly as before, and the scroll math that takes the remainder by `Tile` is untouched. `Draw`, its seed and the bitmap settings also stay as they are. The delegate types are written `System.Func` and `System.Action`, matching how `Draw` already spells `System.Action`.

The lambdas capture `dc` and `random` from the enclosing method, so `Scatter` needs no drawing context of its own. The one extra allocation per mark is a closure, drawn once per tile and then cached, so the cost does not matter.

A test should pin down the invariant this rests on. Render each tile through `For(WeatherKind.Rain)` and `For(WeatherKind.Snow)`, copy out the pixels with `CopyPixels`, and compare them against a buffer captured from the current code. It could also confirm that any non-Snow kind still returns the rain tile. A cheaper check is to wrap a `Random(7)` and record the order of calls for each drawer, which catches any reordering of the random draws without comparing bitmaps.

@@ -14,6 +14,7 @@
 	public const int Tile = 128;
 	static ImageSource _rain;
 	static ImageSource _snow;
+	static readonly double[] AllSeams = { 0.0, -Tile, Tile };
 
 	/// <summary>
 	/// Each tile is drawn lazily on first request and then reused. Every weather kind other than
@@ -24,6 +25,38 @@
 		return kind == WeatherKind.Snow
 			? _snow ?? (_snow = Draw(Snowflakes))
 			: _rain ??= Draw(Streaks);
+	}
+
+	/// <summary>
+	/// Scatters marks over the tile. Each mark takes its position from the random source first,
+	/// then the factory takes whatever else it needs and returns how to draw one copy. That copy
+	/// is drawn at every row offset and, within each row, every column offset.
+	/// </summary>
+	static void Scatter(Random random, int count, double[] rows, double[] columns, System.Func<System.Action<Point>> mark)
+	{
+		for (var index = 0; index < count; index++)
+		{
+			var x = random.NextDouble() * Tile;
+			var y = random.NextDouble() * Tile;
+			var draw = mark();
+			foreach (var dy in rows)
+			{
+				foreach (var dx in columns)
+				{
+					draw(new Point(x + dx, y + dy));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A frozen brush in the given colour with an alpha of floor plus a random amount below spread.
+	/// </summary>
+	static SolidColorBrush Tint(Random random, int floor, int spread, byte red, byte green, byte blue)
+	{
+		var brush = new SolidColorBrush(Color.FromArgb((byte)(floor + random.Next(spread)), red, green, blue));
+		brush.Freeze();
+		return brush;
 	}
 
 	static ImageSource Draw(System.Action<DrawingContext, Random> draw)
@@ -45,42 +78,29 @@
 
 	static void Streaks(DrawingContext dc, Random random)
 	{
-		for (var index = 0; index < 26; index++)
+		// Drawn twice so a streak that crosses the bottom edge still wraps cleanly
+		Scatter(random, 26, new[] { 0.0, -Tile }, new[] { 0.0 }, () =>
 		{
-			var x = random.NextDouble() * Tile;
-			var y = random.NextDouble() * Tile;
 			var length = 10 + (random.NextDouble() * 12);
-			var pen = new Pen(new SolidColorBrush(Color.FromArgb((byte)(70 + random.Next(90)), 210, 225, 240)), 0.8 + (random.NextDouble() * 0.6));
+			var pen = new Pen(Tint(random, 70, 90, 210, 225, 240), 0.8 + (random.NextDouble() * 0.6));
 			pen.Freeze();
-			// Drawn twice so a streak that crosses the bottom edge still wraps cleanly
-			foreach (var dy in new[] { 0.0, -Tile })
-			{
-				// Each streak leans back by 18% of its length, so a 20-long streak shifts 3.6 to
-				// the left.
-				dc.DrawLine(pen, new Point(x, y + dy), new Point(x - (length * 0.18), y + dy + length));
-			}
-		}
+			// Each streak leans back by 18% of its length, so a 20-long streak shifts 3.6 to
+			// the left.
+			var lean = new Vector(-(length * 0.18), length);
+			return start => dc.DrawLine(pen, start, start + lean);
+		});
 	}
 
 	static void Snowflakes(DrawingContext dc, Random random)
 	{
-		for (var index = 0; index < 34; index++)
+		// Flakes are drawn at all nine offsets, so one near any edge or corner wraps across
+		// each seam.
+		Scatter(random, 34, AllSeams, AllSeams, () =>
 		{
-			var x = random.NextDouble() * Tile;
-			var y = random.NextDouble() * Tile;
 			var size = 0.8 + (random.NextDouble() * 1.8);
-			var brush = new SolidColorBrush(Color.FromArgb((byte)(150 + random.Next(100)), 255, 255, 255));
-			brush.Freeze();
-			// Flakes are drawn at all nine offsets, so one near any edge or corner wraps across
-			// each seam.
-			foreach (var dy in new[] { 0.0, -Tile, Tile })
-			{
-				foreach (var dx in new[] { 0.0, -Tile, Tile })
-				{
-					dc.DrawEllipse(brush, null, new Point(x + dx, y + dy), size, size);
-				}
-			}
-		}
+			var brush = Tint(random, 150, 100, 255, 255, 255);
+			return centre => dc.DrawEllipse(brush, null, centre, size, size);
+		});
 	}
 
 	/// <summary>
